The income tax summary only returns rows whose period equals the requested period exactly. The calculation reports instead accept the set of periods that dbo.GetCycle produces. A summary for the same selection can therefore come back empty or incomplete. Callers should be able to opt into the same period matching, while the existing exact-match behaviour stays the default.

GetIncomeTaxSummary filters TAXCAL_F with `dbo.TAXCAL_F.PERIOD = @Period`. The comment above the SQL points out that this differs from the calculation methods, which use `PERIOD IN (SELECT * FROM dbo.GetCycle(@Period))`. Company code is already matched through dbo.GetCycle in the summary, so the function probably expands a delimited value into rows.

That means a caller who passes a multi-period value that works for GetIncomeTaxCalculation gets nothing useful from the summary. Take a value naming two periods: today no PERIOD equals the combined string, so no rows come back. With the new option the rows for both periods are returned. A single plain period behaves the same either way, as long as GetCycle returns that value unchanged, which it probably does.

Changing the default filter would change what every existing caller receives, including the test that calls `GetIncomeTaxSummary(dbconn, param)`. So I add an optional `matchPeriodCycle` parameter, default false, after `tableName`. Callers that pass `tableName` by position keep compiling. I considered passing a new flag inside `param`, but that dictionary is handed to FillTable and is probably bound as SQL parameters, so an extra key there is riskier. A C# argument keeps the choice out of the SQL parameter set. Only the period condition changes. It is built as a string once, before the command text, and spliced into the WHERE clause exactly where `PERIOD = @Period` sits today. @Period is still referenced in both branches, so the binding is unchanged.

When the option is on, one employee can appear on several period rows, just as in GetIncomeTaxCalculation. The ORDER BY still uses only SortBy, and I leave it alone so the row order for the default case is unchanged. I reword the comment so it describes both modes instead of claiming the exact match always applies. A test should check that the two-argument call still produces `PERIOD = @Period` results. It should also check that passing true returns rows for every period GetCycle yields.

@@ -10,14 +10,19 @@
     {
         #region GetIncomeTaxSummaryMonthly
         public DataTable GetIncomeTaxSummary(DbConnect dbconn, Dictionary<string, object> param,
-            string tableName = null)
+            string tableName = null, bool matchPeriodCycle = false)
         {
             DataTable dt = new DataTable(tableName);
 
             // An employee is kept when the last payment falls in @StartDate..@EndDate, when there
             // is none (NULL or the 1900-01-01 value), or when it lies in a year after @Year.
-            // Unlike the other methods, PERIOD must equal @Period exactly rather than be in the
-            // dbo.GetCycle(@Period) set.
+            // By default, unlike the other methods, PERIOD must equal @Period exactly. When
+            // matchPeriodCycle is true, PERIOD is matched against the dbo.GetCycle(@Period) set
+            // instead, as the calculation methods do, so one employee can have several rows.
+            string periodFilter = matchPeriodCycle
+                ? "dbo.TAXCAL_F.PERIOD IN (SELECT * FROM dbo.GetCycle(@Period))"
+                : "dbo.TAXCAL_F.PERIOD = @Period";
+
             string sqlCmd = @"SET NOCOUNT ON;
 
 SELECT
@@ -42,7 +47,7 @@
     ((dbo.EMPLOYEE.LAST_PAYMENT_DATE BETWEEN @StartDate AND @EndDate) OR (dbo.EMPLOYEE.LAST_PAYMENT_DATE IS NULL OR dbo.EMPLOYEE.LAST_PAYMENT_DATE = '1900-01-01') OR (@Year <YEAR(dbo.EMPLOYEE.LAST_PAYMENT_DATE))) AND
     dbo.EMPLOYEE.EMP_NO BETWEEN @EmpFrom AND @EmpTo AND
     dbo.EMPLOYEE.COMPANYCODE IN (SELECT * FROM dbo.GetCycle(@COMPANYCODE)) AND
-    dbo.TAXCAL_F.PERIOD = @Period AND 
+    " + periodFilter + @" AND 
     dbo.TAXCAL_F.[STATUS] = 'A' 
 
     " + param["Query"].ToString() + @"
